The flower records describe a single send only: one cost amount, one charm value, one set of items. Anyone who wants to offer several sends of a flower at once has to multiply each value separately, and a large amount times a large count no longer fits an int. The records should answer for a given number of sends what it costs, whether a held amount covers it, how much charm it brings and how many of an item it yields. Negative counts should be refused. A flower should also be obtainable from the list by its ID. The message format must not change.

The records in this file are plain message holders. A ResSendFlower exposes costnum, CharmValue and a list of FlowerItem entries, each of them a value for one send, and ResSendFlowersList exposes nothing but the list of records. Nothing here relates those values to a number of sends, so the arithmetic for sending ten of the same flower has to live with whoever reads the record.

That reader exists. The send-flowers system builds its own flower entry from a ResSendFlower by copying ID, costid, costnum, VIPneed and CharmValue, and it holds its rewards as a List of FlowerItem. If it wants to offer a multiple send, it has to multiply the cost, the charm and every item amount on its own, and each of those multiplications can go wrong separately.

The most likely mistake is width. All these properties are ints, so the natural expression costnum * count is an int product as well. Take a costnum of 50000000 and a count of 99. The true cost is 4950000000, but an unchecked int product wraps to 655032704. Compared with a held amount of 700000000, the wrapped figure says the player can pay. With the new code GetTotalCost(99) returns 4950000000 as a long, and CanAfford(700000000, 99) returns false.

So the totals have to be longs, and the widening has to happen before the multiplication and not after it. I put that into one small internal helper, SendFlowerTotals.Scale, which takes the per-send amount as a long and multiplies it by the count. FlowerItem and ResSendFlower both need the same rule, and neither is a natural owner of it for the other, so a separate static class in the same namespace is the plainest home.

The helper is also the right place to decide what a bad count means. A negative count would turn a cost into a gain, and CanAfford would then approve it for any non-negative balance. Returning 0 for it would hide a caller's mistake behind a free send. I prefer an ArgumentOutOfRangeException that names sendCount, which is the parameter name in every public method that reaches the helper. A count of 0 is harmless and simply gives 0, which suits a counter that starts there.

CanAfford compares the total cost with a held amount. I considered returning the highest number of sends a balance covers instead, but that requires dividing by costnum, and costnum is 0 until somebody sets it. I would then need a special value for a free flower, and every caller would have to know it. The yes-or-no form needs no such case: a cost of 0 gives a total of 0, and any held amount of 0 or more covers it. The caller has to pass the amount held of whatever costid refers to, because the record knows nothing about the player.

Items need slightly more care than cost and charm, because they form a list and nothing in it prevents two entries from carrying the same id. GetTotalItemNum therefore adds up every entry with the requested id before scaling. With entries of id 101 and num 2, id 205 and num 1, and id 101 and num 3, ten sends yield 50 of item 101 and 10 of item 205. An id that does not occur gives 0. The sum passes through the helper even when nothing matched, so a negative count is refused for an empty list too.

For a screen that draws one row per entry, the merged figure is not what is wanted. FlowerItem therefore gets its own GetTotalNum, which scales just that entry. In the example the two rows for 101 would show 20 and 30. I could return a fresh list of scaled FlowerItem objects instead, but num is an int, so that would bring the overflow straight back, and it would also produce message objects that never came from a message.

The remaining gap is getting to the right record in the first place. A request to send a flower probably carries its ID and a count, while the container only offers the raw list. FindByID walks that list in order and returns the first record with the ID, or null when there is none. I do not build a dictionary for this: the list is handed out as a mutable object, so an index kept beside it could go stale, and a scan over a list of flowers is probably cheap enough. Null fits better than an exception here, since an unknown ID is an ordinary answer to a lookup.

VIPneed stays out of all this on purpose. Whether a player may send a flower at all does not depend on the count, and folding that check into CanAfford would make its false answer ambiguous between too little currency and too low a level. Whoever checks the level today can go on reading the property.

The message format is not at risk. Everything I add is a method without a ProtoMember attribute, and no class gains a field, so the serializer has nothing new to write or read. The existing properties keep their types and accessors, which means code that copies them or keeps a List of FlowerItem compiles and behaves as it does now. The comment at the top of the file does need a sentence about the totals, because it presents these types as pure records, and it should say that the totals are computed and not transmitted.

Tests should pin the wide product first, using the 50000000 by 99 case for both the total and the affordability answer, plus an exact match where the held amount equals the cost and must be accepted. Next come a count of 0, a count of -1 on each method that takes one, including GetTotalItemNum on a record without items, and the repeated item id. For the lookup I want a hit, a miss that returns null, and two records sharing an ID where the earlier one wins. A round trip through the serializer that compares bytes before and after calling the totals would confirm that they leave the message alone.

@@ -4,9 +4,30 @@
  * entries, a VIPneed value and a CharmValue. Each FlowerItem pairs an id with a num. Int values
  * are stored in EvalueInit wrappers and exposed as plain ints through m_value. The item list is
  * get-only and created together with its record.
+ * The GetTotal methods scale the values of one send to several sends at once. Totals are
+ * computed on request and are not part of the message.
  */
 namespace zenrelin
 {
+    /// <summary>
+    /// Shared scaling for the GetTotal methods below, so that every total treats the send count
+    /// in the same way.
+    /// </summary>
+    internal static class SendFlowerTotals
+    {
+        /// <summary>
+        /// Multiplies in 64 bits, because the product of two ints may not fit an int. A count of
+        /// 0 gives 0 and a negative count is refused.
+        /// </summary>
+        internal static long Scale(long perSend, int sendCount)
+        {
+            if (sendCount < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("sendCount");
+            }
+            return perSend * sendCount;
+        }
+    }
   
 	[global::System.Serializable]
     [global::ProtoBuf.ProtoContract(Name="FlowerItem")]
@@ -32,6 +53,13 @@
         {
             get { return _num.m_value; }
             set { _num.m_value = value; }
+        }
+        /// <summary>
+        /// Amount this single entry yields for sendCount sends.
+        /// </summary>
+        public long GetTotalNum(int sendCount)
+        {
+            return SendFlowerTotals.Scale(num, sendCount);
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -70,6 +98,21 @@
             set { _costnum.m_value = value; }
         }
         /// <summary>
+        /// Amount of costid that sendCount sends use up.
+        /// </summary>
+        public long GetTotalCost(int sendCount)
+        {
+            return SendFlowerTotals.Scale(costnum, sendCount);
+        }
+        /// <summary>
+        /// True when heldNum, the amount held of costid, covers sendCount sends. VIPneed is not
+        /// looked at here.
+        /// </summary>
+        public bool CanAfford(int heldNum, int sendCount)
+        {
+            return GetTotalCost(sendCount) <= heldNum;
+        }
+        /// <summary>
         /// Repeated FlowerItem entries, one sub-message per element. An empty list writes nothing,
         /// and the list itself is never null.
         /// </summary>
@@ -79,6 +122,22 @@
         {
             get { return _item; }
         }
+        /// <summary>
+        /// Amount of one item that sendCount sends yield. Entries that share the id are added
+        /// up, and an id that is not in the list gives 0.
+        /// </summary>
+        public long GetTotalItemNum(int itemId, int sendCount)
+        {
+            long perSend = 0;
+            foreach (FlowerItem entry in _item)
+            {
+                if (entry.id == itemId)
+                {
+                    perSend += entry.num;
+                }
+            }
+            return SendFlowerTotals.Scale(perSend, sendCount);
+        }
         
         /// <summary>
         /// VIPneed and CharmValue start at 0 like the other wrapped ints, and this type checks no
@@ -97,6 +156,13 @@
         {
             get { return _CharmValue.m_value; }
             set { _CharmValue.m_value = value; }
+        }
+        /// <summary>
+        /// Charm that sendCount sends bring.
+        /// </summary>
+        public long GetTotalCharm(int sendCount)
+        {
+            return SendFlowerTotals.Scale(CharmValue, sendCount);
         }
         /// <summary>
         /// Keeps unrecognized fields for round trips. The store is created only when requested.
@@ -119,6 +185,20 @@
         {
             get { return _list; }
         }
+        /// <summary>
+        /// First entry with the given ID in stream order, or null when there is none.
+        /// </summary>
+        public ResSendFlower FindByID(int flowerID)
+        {
+            foreach (ResSendFlower flower in _list)
+            {
+                if (flower.ID == flowerID)
+                {
+                    return flower;
+                }
+            }
+            return null;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
